When the combined conference response is built from sale controls, cash controls, cash entries and attendance payments, a single null element in any of those four lists throws NullReferenceException and the whole response is lost, including everything already mapped. Mapping one control record on its own already accepts null and gives null back. The combined response should behave the same way: a null element should appear as a null entry at its own position, with every other record mapped as today, so that one empty element no longer hides the rest of the conference.

The combined builder takes four input lists and fills four response lists. Each loop reads the fields of its element straight away, starting with ID_BELTARO, and nothing looks at the element first. The comment in the sale branch says so openly: a null entry in any of the four lists throws NullReferenceException when its first field is read, and no partial response is returned.

That is out of step with the single mapper for LJV_CTRL_CONFERENCIA. Its summary says it can be called on a null reference and returns null. So the same kind of record gets two treatments depending on the route: mapped alone, a null is harmless; mapped as part of the combined response, it takes down all four sources. The sources are independent of one another, which makes the failure worse, because a null payment at the end throws away controls and cash entries that are already mapped.

The cause is the duplicated mapping. The two control loops copy the fifteen fields of the single mapper inline, but they do not copy its null handling. The copies agree on the columns and disagree on the one case that is not a column. The cash and payment loops have the same gap, for the same reason: they carry the field list only.

For the two control loops the cleanest cure is to stop copying. The single mapper is an extension method in this very class, so each loop can add ctrl.ToSingleResponse() to its response list. It sets the same fifteen fields according to its own summary, and the null case comes along with it. Putting a null check in front of each inline copy would also stop the exception, but it would leave the same field list and the same null rule in three places, which is how the difference arises in the first place.

The cash and payment loops are a different matter. Their comments say they mirror LJVCaixaHelper.ToSingleResponse and LJVAtendimentoHelper.ToSingleResponse. Calling those helpers is tempting, but I would first have to check how they treat null and whether they really match column by column. A bug fix should not rest on that. I keep both mappings where they are and put a check at the top of each loop that adds null and moves on to the next element.

There is a choice between keeping a null entry and skipping the element. Skipping would give consumers lists without holes, but it would also shorten the result silently, and entry positions would no longer line up with the input. It would also contradict the single mapper, which answers null with null. Keeping the entry preserves count and order, and it leaves the fact that something is missing in plain sight. The summary of the combined builder already promises that input order is kept, and this extends that promise naturally.

Take a cash-side list with three elements: a control whose ID_CTRL_CONFERENCIA is 10, then null, then one whose ID_CTRL_CONFERENCIA is 12. Under the present lines the first is added to ControlesConferenciaCaixa, the second throws on ctrl.ID_BELTARO, and the caller receives no object at all. Under the new lines ControlesConferenciaCaixa has three entries: one with IdCtrlConferencia 10, a null, and one with IdCtrlConferencia 12.

Now take a payment list holding a null followed by a payment whose ID_BELTARO is 5, next to a sale list with two good controls. Today the sale controls are mapped, and then the payment loop throws on ap.ID_BELTARO, so both controls are lost with it. Afterwards ControlesConferenciaVenda keeps its two entries, and AtendimentosPgto holds a null followed by an entry with IdBeltaro 5.

For lists without null elements nothing should change. The control loops go through a mapper that fills the same fields from the same columns, and the cash and payment mappings are untouched below the new check. In the use case that fills response.Data, both the one-argument call and the four-argument call keep compiling and keep their meaning, since neither signature moves.

In the sale branch there is an extra Any() test around the loop. A foreach over an empty list does nothing, and the cash-side branch already relies on that, as its comment says. Since the body shrinks to one statement, I drop that inner level, and the two control branches then read alike. An empty sale list still leaves ControlesConferenciaVenda empty, so the caller sees no difference there.

The change does put a new possibility in front of consumers: an entry inside one of the lists can be null, where previously an exception came first. Whoever serialises or loops over the combined response probably tolerates it, but any code that reads fields from each entry should be checked. I prefer this to the present state, because a consumer can handle a null entry on its own terms, whereas it can do nothing with a response that never arrives.

Several comments become untrue and need to move with the code. The header says every mapping is repeated inline, which will hold only for cash entries and attendance payments. The single mapper's summary says its fifteen fields are copied below, which will no longer be so. The remark in the sale branch about the exception has to go. The note on creating the response lists says they can be enumerated without checking for null; that stays right for the lists themselves, but it should say that it does not cover their entries.

There is a maintenance gain that follows from the fix. A new column on the control record needs to be added to the single mapper only, and it reaches both control lists of the combined response. Cash entries and attendance payments still need a second update by hand, so the header keeps that warning for LJVCaixaHelper and LJVAtendimentoHelper and no longer gives it for controls.

A test should pin down each of the four lists separately, since they take two different routes to the same result. For each one, a null between two real elements should give three entries with null in the middle and the neighbours in order. A further case should put a null in one list and good records in the other three, and assert that those three are complete. Finally, one fully populated control passed as sale and as cash should give the same fifteen values as the single mapper, which guards the delegation.

@@ -1,10 +1,12 @@
 /*
  * Builds the responses for conference control records (LJV_CTRL_CONFERENCIA), both singly and as a
  * list. It also builds one combined ConferenciaResponseData that gathers four sources: sale-side
- * controls, cash-side controls, cash entries and attendance payments. The combined builder does
- * not call the other helpers' ToSingleResponse methods. It repeats their field mappings inline,
- * field for field, so a column added in LJVAtendimentoHelper, LJVCaixaHelper or the single mapper
- * here must also be added to the matching loop. No state is shared between calls, and the methods
+ * controls, cash-side controls, cash entries and attendance payments. Both kinds of control go
+ * through the single mapper here, so a new control column is added in one place. For cash entries
+ * and attendance payments the combined builder does not call the other helpers' ToSingleResponse
+ * methods. It repeats their field mappings inline, field for field, so a column added in
+ * LJVAtendimentoHelper or LJVCaixaHelper must also be added to the matching loop. In all four
+ * sources a null element becomes a null entry. No state is shared between calls, and the methods
  * can be used in any order.
  */
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Callable on a null reference, which returns null. The combined builder below copies
-        /// these same fifteen fields inline.
+        /// Callable on a null reference, which returns null. The combined builder below uses this
+        /// method for its sale-side and cash-side controls, so these fifteen fields and the null
+        /// handling are the same there.
         /// </summary>
         public static ControleConferenciaResponseData ToSingleResponse(this LJV_CTRL_CONFERENCIA LjvCtrlConferencia)
         {
@@ -62,7 +65,9 @@
         /// <summary>
         /// This overload is not an extension method, since it has no this parameter, so it is
         /// called as LJVControleHelper.ToSingleResponse(venda, caixa, lancamentos, pagamentos).
-        /// Each list is mapped into its own response list, and input order is kept.
+        /// Each list is mapped into its own response list, and input order is kept. A null element
+        /// becomes a null entry at the same position, so each response list has as many entries as
+        /// its input and one missing record does not cost the caller the others.
         /// </summary>
         public static ConferenciaResponseData ToSingleResponse(List<LJV_CTRL_CONFERENCIA> LjvCtrlConferenciaVendaList,
             List<LJV_CTRL_CONFERENCIA> LjvCtrlConferenciaCaixaList,
@@ -81,7 +86,8 @@
 
             // All four response lists are created before any mapping. A null or empty input
             // therefore leaves its list empty instead of null, so consumers can enumerate each
-            // list without checking for null.
+            // list without checking the list itself for null. This does not cover the entries: a
+            // null element in the input is still a null entry in the response.
             var beltaroResponse = new ConferenciaResponseData
             {
                 ControlesConferenciaVenda = new List<ControleConferenciaResponseData>(),
@@ -92,32 +98,11 @@
             //Controle conferencia venda 
             if (LjvCtrlConferenciaVendaList != null)
             {
-                if (LjvCtrlConferenciaVendaList.Any())
-                {
-                    // Unlike the single mapper, this code does not check elements for null. A null
-                    // entry in any of the four lists throws NullReferenceException when its first
-                    // field is read, and no partial response is returned.
-                    foreach (LJV_CTRL_CONFERENCIA ctrl in LjvCtrlConferenciaVendaList)
-                    {
-                        beltaroResponse.ControlesConferenciaVenda.Add(new ControleConferenciaResponseData()
-                        {
-                            IdBeltaro = ctrl.ID_BELTARO,
-                            IdCtrlConferencia = ctrl.ID_CTRL_CONFERENCIA,
-                            LxIdTipoPgto = ctrl.LX_ID_TIPO_PGTO,
-                            IdAdmCartao = ctrl.ID_ADM_CARTAO,
-                            IdTerminal = ctrl.ID_TERMINAL,
-                            DataMov = ctrl.DATA_MOV,
-                            LxTipoCtrlTipoPgto = ctrl.LX_TIPO_CTRL_TIPO_PGTO,
-                            LxStatusConferencia = ctrl.LX_STATUS_CONFERENCIA,
-                            LxTipoConferencia = ctrl.LX_TIPO_CONFERENCIA,
-                            ObsConferencia = ctrl.OBS_CONFERENCIA,
-                            ObsIntegracao = ctrl.OBS_INTEGRACAO,
-                            LxCodTefRede = ctrl.LX_COD_TEF_REDE,
-                            IdCodTefBandeira = ctrl.ID_COD_TEF_BANDEIRA,
-                            IdCaixaCtrl = ctrl.ID_CAIXA_CTRL,
-                            IdControle = ctrl.ID_CONTROLE
-                        });
-                    }
+                // The single mapper returns null for a null element, so the entry keeps its
+                // position and the remaining controls are still mapped.
+                foreach (LJV_CTRL_CONFERENCIA ctrl in LjvCtrlConferenciaVendaList)
+                {
+                    beltaroResponse.ControlesConferenciaVenda.Add(ctrl.ToSingleResponse());
                 }
             }
 
@@ -128,24 +113,7 @@
                 // ControlesConferenciaCaixa. An empty list simply adds nothing.
                 foreach (LJV_CTRL_CONFERENCIA ctrl in LjvCtrlConferenciaCaixaList)
                 {
-                    beltaroResponse.ControlesConferenciaCaixa.Add(new ControleConferenciaResponseData()
-                    {
-                        IdBeltaro = ctrl.ID_BELTARO,
-                        IdCtrlConferencia = ctrl.ID_CTRL_CONFERENCIA,
-                        LxIdTipoPgto = ctrl.LX_ID_TIPO_PGTO,
-                        IdAdmCartao = ctrl.ID_ADM_CARTAO,
-                        IdTerminal = ctrl.ID_TERMINAL,
-                        DataMov = ctrl.DATA_MOV,
-                        LxTipoCtrlTipoPgto = ctrl.LX_TIPO_CTRL_TIPO_PGTO,
-                        LxStatusConferencia = ctrl.LX_STATUS_CONFERENCIA,
-                        LxTipoConferencia = ctrl.LX_TIPO_CONFERENCIA,
-                        ObsConferencia = ctrl.OBS_CONFERENCIA,
-                        ObsIntegracao = ctrl.OBS_INTEGRACAO,
-                        LxCodTefRede = ctrl.LX_COD_TEF_REDE,
-                        IdCodTefBandeira = ctrl.ID_COD_TEF_BANDEIRA,
-                        IdCaixaCtrl = ctrl.ID_CAIXA_CTRL,
-                        IdControle = ctrl.ID_CONTROLE
-                    });
+                    beltaroResponse.ControlesConferenciaCaixa.Add(ctrl.ToSingleResponse());
                 }
             }
 
@@ -156,6 +124,13 @@
                 // the two must be kept in step.
                 foreach (LJV_CAIXA_LANCAMENTO cx in LjvCaixaLancamentoList)
                 {
+                    // A null element keeps its position as a null entry, as with the controls.
+                    if (cx == null)
+                    {
+                        beltaroResponse.CaixasLancamento.Add(null);
+                        continue;
+                    }
+
                     beltaroResponse.CaixasLancamento.Add(new CaixaLancamentoResponseData()
                     {
                         IdBeltaro = cx.ID_BELTARO,
@@ -183,6 +158,13 @@
                 // MFE, wallet and origin-store fields, so the two must be kept in step.
                 foreach (LJV_ATENDIMENTO_PGTO ap in LjvAtendimentoPgtoList)
                 {
+                    // A null element keeps its position as a null entry, as with the controls.
+                    if (ap == null)
+                    {
+                        beltaroResponse.AtendimentosPgto.Add(null);
+                        continue;
+                    }
+
                     beltaroResponse.AtendimentosPgto.Add(new AtendimentoPgtoResponseData()
                     {
                         IdBeltaro = ap.ID_BELTARO,
